ParseDescribeResponse reads a stream's settings from wherever they first turn up later in the SDP, not from that stream's own media section. A video section without config, track or control silently takes the audio values. Audio listed before video is missed, and so is metadata listed before audio. A second video section can be taken for metadata.

Each stream's values must come only from its own section, in whatever order the sections appear. A reply with no video media line, or with a wanted video config missing from the video section, must return false. Wrong values here set up the wrong stream.

The present code treats the SDP as one string that it shortens from the front. It finds the video media line with a regex, sets sdp to everything after it, and then reads the payload type, track, control URL and config from that remainder. The remainder starts in the right place but has no end, because the ReadValue call that produces it passes an empty set of terminators. Any key missing from the video section is therefore looked up in the audio or metadata section that follows.

The config attribute shows the damage best. Take, with line ends already turned into '%', "m=video 0 RTP/AVP 96%%a=control:trackID=1%%m=audio 0 RTP/AVP 97%%a=fmtp:97 mode=AAC-hbr;config=1408%%", with parseVideoConfig on. The video section has no config, yet the read of "config" runs on into the audio section and returns "1408". That string is then decoded as hex, so the video decoder configuration starts with bytes 20 and 8, which really describe the audio codec. The check for an empty config, which exists to reject exactly this reply, never fires.

With the section bounded, the same read sees only " 0 RTP/AVP 96%%a=control:trackID=1%%". It finds no config, so the existing empty check returns false. A caller that got true for such a reply now gets false, and that is a visible difference. I think it is the right one, because the method already promises false when a wanted video config is absent, and a decoder fed audio parameters would probably fail later in a less obvious way.

The track and control reads leak in the same manner. The videoID form is tried only when the "trac" read comes back empty. If the video section uses videoID and the audio section uses trackID, the "trac" read finds the audio track first, so videoTrack names the audio stream and the fallback is never reached. Bounding the text repairs this without touching the fallback logic.

The second half of the problem is order. Audio is searched for in a string that has already lost everything before the video line. For "v=0%%m=audio 0 RTP/AVP 0%%a=control:trackID=1%%m=video 0 RTP/AVP 96%%a=control:trackID=2%%", the audio regex finds nothing after the cut, so the audio branch is skipped although the device offers sound. Searching the whole SDP for each stream gives audioPayloadType 0 and, when useTrackIds is on, an audioTrack of "trackID=1", while videoTrack is "trackID=2".

Metadata has the most fragile path. It cuts past an audio line if one matches, then past the next "m=", and takes whatever section that is. Metadata placed between video and audio is lost, because the cut goes past it. A second video section after the audio is accepted as metadata. The bare "m=" key also matches inside other text, so a control URL with a query such as "?stream=1" can be mistaken for a media line.

My approach is one private helper, ReadMediaSection, which takes the full SDP and a pattern for the media type and returns the text between that media line and the next one. Each stream then calls it once and does all its reads on the result. The variable sdp is no longer reassigned after the line-end replacement, so no stream's parsing depends on what an earlier one cut away.

I considered the smaller alternative of adding an end cut after each existing front cut. That would stop the leaks but leave the order dependence, because audio and metadata would still be searched in an already shortened string. Copying the original string before each cut would solve that, but it would repeat the same boundary logic three times. A full SDP object model would be cleaner in theory, yet it is far more than this method needs while ReadValue already handles the individual attributes.

The boundary needs some care. Because CR and LF have become '%', a media line is an "m" followed by '=' that comes right after a '%' or at the very start of the text. I anchor both the start and the end pattern that way, which keeps "?stream=1" from counting. The optional whitespace around '=' stays allowed, so "m = video" still matches. A media line with leading spaces no longer matches, but SDP does not permit that form.

The end of the section also has to keep the '%' that stands before the next media line. The control reads use '%' as their only terminator, and I do not want to rely on how ReadValue behaves when no terminator follows. For the last section the text simply runs to the end of the SDP, as it does today.

For metadata I keep the present looseness about the media name, since today any section after the audio qualifies. The pattern accepts the first media line that is neither video nor audio. The negative lookahead includes its own optional whitespace on purpose. Without it, the regex engine could backtrack on "m = video", give the space back, and let the lookahead succeed in front of " video".

A reply with no video media line also changes. Today match.Value is empty in that case, and the code goes on to read "RTP/AVP" from text that is probably still most of the reply, so the payload type of another stream may end up in SecondaryPayloadType. With the helper the section is an empty string, the payload read should find nothing, and the existing branch returns false. This means a device that offers only audio is refused instead of being presented with a video stream it does not have. ReadValue already receives an empty string today when no media line follows the audio one, so I expect it to cope, but that is worth checking.

The codec details for audio come from a lowercase copy of the text, so that copy has to be made from the audio section too. Otherwise an rtpmap, mode or bitrate lookup would start from the beginning of the whole SDP and find the video's rtpmap first. The comments that describe cutting sdp become false as well, so I rewrite them, and the method's summary now names the missing video line as a reason for returning false.

Tests should pin down the two inputs above, with the first one run both with parseVideoConfig on, expecting false, and off, expecting the video values only. Further cases are metadata placed between video and audio, a second video section with no metadata at all, a control URL containing "?stream=1", and a reply without a video line. An ordinary reply in the order video, audio, metadata, with every attribute present, should give the same payload types, tracks and control URLs as before, and it guards against a mistake at the section boundaries.

@@ -27,7 +27,35 @@
     public byte[] VideoConfig;
 
     /// <summary>
-    /// Returns false if the video media line has no payload type, or if a video config is wanted
+    /// Returns the text of the first media section whose media line matches mediaPattern, a regex
+    /// fragment for what follows "m=". The text starts right after the matched part of the line and
+    /// ends before the next media line or at the end of sdp. Returns an empty string when no media
+    /// line matches. Line ends in sdp must already be replaced by '%'.
+    /// </summary>
+    private static String ReadMediaSection(String sdp, String mediaPattern)
+    {
+        // A media line stands at the start of the text or right after a '%'. Requiring that keeps
+        // an "m=" inside a value, such as "?stream=1" in a control URL, from being taken for one.
+        // One optional whitespace character is allowed on each side of '=', so both "m=video" and
+        // "m = video" match.
+        Match mediaLine = Regex.Match(sdp, "(^|%)m\\s?=\\s?" + mediaPattern);
+        if (!mediaLine.Success)
+        {
+            return String.Empty;
+        }
+
+        Int32 sectionStart = mediaLine.Index + mediaLine.Length;
+        // The '%' before the next media line stays in the section, so the last attribute keeps the
+        // terminator that the reads look for.
+        Match nextMediaLine = new Regex("%m\\s?=").Match(sdp, sectionStart);
+        Int32 sectionEnd = nextMediaLine.Success ? nextMediaLine.Index + 1 : sdp.Length;
+        return sdp.Substring(sectionStart, sectionEnd - sectionStart);
+    }
+
+    /// <summary>
+    /// Each stream's values are read only from its own media section, whatever the section order.
+    /// Returns false if there is no video media line, if that line has no payload type, or if a
+    /// video config is wanted
     /// but absent; otherwise returns true once payload types, tracks, control URLs, configs and
     /// actualStreamType are set. Fields written before an early false return keep their new values.
     /// </summary>
@@ -49,20 +77,16 @@
             requestUrl = contentBase;
         }
 
-        // The pattern allows one optional whitespace character on each side of '=', so both
-        // "m=video" and "m = video" match.
-        Regex regex = new Regex("m\\s?=\\s?video");
-        Match match = regex.Match(sdp);
-
-        // From here sdp is cut to the text after the video media line, so the reads below search
-        // only from the video section onward.
-        sdp = HeaderValueReader.ReadValue(sdp, match.Value, new Char[] { ' ' }, new Char[] { });
-        videoMediaField = HeaderValueReader.ReadValue(sdp, "0", new Char[] { ' ' }, new Char[] { ' ' });
+        // The video reads below search only this section, so a value missing from it is never taken
+        // from the audio or metadata section. Without a video media line the section is empty, no
+        // payload type is found and the parse returns false.
+        String videoSection = ReadMediaSection(sdp, "video");
+        videoMediaField = HeaderValueReader.ReadValue(videoSection, "0", new Char[] { ' ' }, new Char[] { ' ' });
 
         String videoPayload;
         // Example: "m=video 0 RTP/AVP 96%" gives "96", ended by the space or '%'. Int32.Parse
         // throws FormatException on text that is not a number.
-        videoPayload = HeaderValueReader.ReadValue(sdp, "RTP/AVP", new Char[] { ' ' }, new Char[] { '%', '?', ' ' });
+        videoPayload = HeaderValueReader.ReadValue(videoSection, "RTP/AVP", new Char[] { ' ' }, new Char[] { '%', '?', ' ' });
         if (!String.IsNullOrEmpty(videoPayload))
         {
             SecondaryPayloadType = Int32.Parse(videoPayload);
@@ -77,13 +101,13 @@
             // The track name is "track" plus what follows "trac" and 'k', so "trackID=1" yields
             // "trackID=1". An empty read leaves exactly "track", which triggers the "videoID="
             // form below.
-            videoTrack = "track" + HeaderValueReader.ReadValue(sdp, "trac", new Char[] { 'k' }, new Char[] { '%', '?' });
+            videoTrack = "track" + HeaderValueReader.ReadValue(videoSection, "trac", new Char[] { 'k' }, new Char[] { '%', '?' });
             if (videoTrack == "track")
             {
-                videoTrack = "videoID=" + HeaderValueReader.ReadValue(sdp, "videoID", new Char[] { '=' }, new Char[] { '%', '?' });
-            }
-        }
-        videoControlUrl = HeaderValueReader.ReadValue(sdp, "control", new Char[] { ':' }, new Char[] { '%' });
+                videoTrack = "videoID=" + HeaderValueReader.ReadValue(videoSection, "videoID", new Char[] { '=' }, new Char[] { '%', '?' });
+            }
+        }
+        videoControlUrl = HeaderValueReader.ReadValue(videoSection, "control", new Char[] { ':' }, new Char[] { '%' });
         // The control value is kept only when it contains "rtsp"; any other value becomes an empty
         // string.
         videoControlUrl = videoControlUrl.Contains("rtsp") ? videoControlUrl : "";
@@ -93,7 +117,8 @@
         {
             // The hex string ends at the first ';', '%', '.', ',', space or tab. An empty result
             // makes the whole parse return false.
-            String config = HeaderValueReader.ReadValue(sdp, "config", new Char[] { '=' }, new Char[] { ';', '%', '.', ',', ' ', '\t' });
+            // A config that belongs to the audio section does not count as a video config.
+            String config = HeaderValueReader.ReadValue(videoSection, "config", new Char[] { '=' }, new Char[] { ';', '%', '.', ',', ' ', '\t' });
             if (config == string.Empty)
             {
                 return false;
@@ -194,36 +219,34 @@
         // whatever Reset left.
         if (requestedStreamType == NetworkStreamType.AudioOnly || requestedStreamType == NetworkStreamType.VideoAndAudio || requestedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata)
         {
-            regex = new Regex("m\\s?=\\s?audio");
-            match = regex.Match(sdp);
-            if (!String.IsNullOrEmpty(match.Value))
-            {
-                // Cutting sdp to the audio section makes the following track, control and rtpmap
-                // reads find audio values rather than video ones, which is why every video read is
-                // done above. The cut sdp also carries into the metadata section.
-                sdp = HeaderValueReader.ReadValue(sdp, match.Value, new Char[] { ' ' }, new Char[] { });
-                String audioPayload = HeaderValueReader.ReadValue(sdp, "RTP/AVP", new Char[] { ' ' }, new Char[] { '%', '?', ' ' });
+            // The section is looked up in the whole SDP, so audio is found whether it is listed
+            // before or after video. The payload, track, control and rtpmap reads below search
+            // only this section.
+            String audioSection = ReadMediaSection(sdp, "audio");
+            if (!String.IsNullOrEmpty(audioSection))
+            {
+                String audioPayload = HeaderValueReader.ReadValue(audioSection, "RTP/AVP", new Char[] { ' ' }, new Char[] { '%', '?', ' ' });
                 if (!String.IsNullOrEmpty(audioPayload))
                 {
                     audioPayloadType = Int32.Parse(audioPayload);
                     if (useTrackIds)
                     {
-                        audioTrack = "track" + HeaderValueReader.ReadValue(sdp, "trac", new Char[] { 'k' }, new Char[] { '%', '?' });
+                        audioTrack = "track" + HeaderValueReader.ReadValue(audioSection, "trac", new Char[] { 'k' }, new Char[] { '%', '?' });
                         if (audioTrack == "track")
                         {
-                            audioTrack = "audioID=" + HeaderValueReader.ReadValue(sdp, "audioID", new Char[] { '=' }, new Char[] { '%', '?' });
+                            audioTrack = "audioID=" + HeaderValueReader.ReadValue(audioSection, "audioID", new Char[] { '=' }, new Char[] { '%', '?' });
                         }
                     }
 
 
-                    audioControlUrl = HeaderValueReader.ReadValue(sdp, "control", new Char[] { ':' }, new Char[] { '%' });
+                    audioControlUrl = HeaderValueReader.ReadValue(audioSection, "control", new Char[] { ':' }, new Char[] { '%' });
                     audioControlUrl = audioControlUrl.Contains("rtsp") ? audioControlUrl : "";
 
                     #region Config
                     // Reading from a lowercase copy lets the codec checks use lowercase names
                     // however the SDP spells them; the MPEG mode and G.726 bitrate are read from
                     // this copy too.
-                    String lowered = sdp.ToLower();
+                    String lowered = audioSection.ToLower();
                     String codec = HeaderValueReader.ReadValue(lowered, "rtpmap", new Char[] { ' ' }, new Char[] { '/' });
                     // audioConfig layout: the format name's length as a 4-byte little-endian
                     // Int32, then the name's UTF-8 bytes, then the MPEG mode text or the G.726
@@ -328,16 +351,15 @@
         #endregion
 
         #region Metadata
-        // The metadata section is reached by cutting sdp past an "m=audio" match and then past the
-        // next "m=" line. Its payload type goes into PrimaryPayloadType, while video's went into
-        // SecondaryPayloadType.
+        // The metadata section is the first media section that is neither video nor audio, wherever
+        // it stands in the SDP. Its payload type goes into PrimaryPayloadType, while video's went
+        // into SecondaryPayloadType.
         if (requestedStreamType == NetworkStreamType.MetadataOnly || requestedStreamType == NetworkStreamType.VideoAndMetadata || requestedStreamType == NetworkStreamType.VideoaAndAudioAndMetadata)
         {
-            regex = new Regex("m\\s?=\\s?audio");
-            match = regex.Match(sdp);
-            sdp = HeaderValueReader.ReadValue(sdp, match.Value, new Char[] { ' ' }, new Char[] { });
-            sdp = HeaderValueReader.ReadValue(sdp, "m=", new Char[] { ' ' }, new Char[] { });
-            String metadataPayload = HeaderValueReader.ReadValue(sdp, "RTP/AVP", new Char[] { ' ' }, new Char[] { '%', '?', ' ' });
+            // The lookahead allows for whitespace itself; otherwise "m = video" would pass it with
+            // the space left unmatched in front of "video".
+            String metadataSection = ReadMediaSection(sdp, "(?!\\s?(video|audio))");
+            String metadataPayload = HeaderValueReader.ReadValue(metadataSection, "RTP/AVP", new Char[] { ' ' }, new Char[] { '%', '?', ' ' });
             if (!String.IsNullOrEmpty(metadataPayload))
             {
                 PrimaryPayloadType = Int32.Parse(metadataPayload);
@@ -345,10 +367,10 @@
                 {
                     // There is no ID-style fallback here; if no "trac" value is found,
                     // metadataTrack is just "track".
-                    metadataTrack = "track" + HeaderValueReader.ReadValue(sdp, "trac", new Char[] { 'k' }, new Char[] { '%', '?' });
+                    metadataTrack = "track" + HeaderValueReader.ReadValue(metadataSection, "trac", new Char[] { 'k' }, new Char[] { '%', '?' });
                 }
 
-                metadataControlUrl = HeaderValueReader.ReadValue(sdp, "control", new Char[] { ':' }, new Char[] { '%' });
+                metadataControlUrl = HeaderValueReader.ReadValue(metadataSection, "control", new Char[] { ':' }, new Char[] { '%' });
                 metadataControlUrl = metadataControlUrl.Contains("rtsp") ? metadataControlUrl : "";
 
                 StreamStateTracker.HasMetadata = true;
